In the zone pairing panel, the number in brackets beside each panel zone combo can disagree with the zone the combo has selected. When a row is matched by label, or when saved choices are put back on reopening, the combo moves to the right zone but the number keeps its default value. Saved app zone choices have the same problem. The installer checks the pairing by these numbers, so a stale one makes a correct pairing look wrong. Each number should follow the zone chosen for its row, however that choice was made.

The number beside a combo is written in two situations today. RiempiZone writes it once while it builds the row, from the default zone, and cmb_SelectionChangeCommitted rewrites it when the user picks another entry. Between those two, RiempiZone itself moves the selection: once when a panel zone label matches the row's app zone, and once more when saved choices are restored from ZoneRamDefinite and ZoneAppDefinite. Both moves assign SelectedValue and leave the label alone.

The cause is how the event behaves. SelectionChangeCommitted fires only for a choice made by the user, never for an assignment from code, so the handler cannot cover those two moves. Nothing in the matching branch or the restore loop makes up for that, and the text computed from o1 or o2 stays on screen.

Take an app zone with index 7 whose label belongs to panel zone N° 11. The row starts with o1 equal to "6" and the label reads "(7)". The match then sets the combo to "11", but the label still says "(7)", although panel zone 11 should be shown as "(12)". With the new lines the same match selects "11" and writes "(12)" in the same call. If no label matches, the combo stays on "6" and the number stays "(7)", as now.

The restore loop goes wrong in the same way on both sides. Suppose row 0 defaults to app index 7, and the saved lists hold 20 for the panel and 9 for the app. Today both combos move to the saved zones while the numbers keep whatever the row was built with, which is "(7)" on the app side. With the new lines they read "(21)" and "(9)". The panel side adds one because its N° starts from zero, while the app index is shown as it is.

One option is to hook SelectedValueChanged or SelectedIndexChanged instead, since those do fire on assignments from code. I prefer not to. They also fire while the data source is being attached, before the combo has its Tag and Name and before its label exists, and the handler needs all of these. Guarding against that would cost more than the fix. Simply calling the existing handler from RiempiZone would not work in the matching branch either, because the label is not yet inside the panel and the lookup by name would find nothing.

So I put the display rule in TestoNumeroZona, which picks the offset from the combo's name, and add SelezionaZona, which sets the combo and its label together. The matching branch already has lblTemp at hand and passes it directly. The restore loop looks the labels up by name beside the combos, in the same two flow panels. The handler and the two default texts use the same rule, so the plus one is written in a single place and their output does not change.

The saved values are integers while the N° columns are strings, so the restore loop passes them as text. As far as I know the binding already converts an integer key for a string column, so the same entry should be selected as before. One case stays as it is: if the default points to a zone the list does not contain, the combo is empty and the label still shows the default number. A saved app zone that has since left the list would probably behave alike, and that deserves a separate decision. The colour of the configuration button and the saved lists are not involved.

RiempiZone is also called from another part of this form, not only from the configuration button, and its signature does not change. A test should build one row whose label matches a panel zone away from the default position and check the combo value together with the label text. A second should fill the two saved lists, call RiempiZone again and check both numbers. A third should keep a row without any match on its default number, and a fourth should confirm that a pick made by the user still updates the label.

@@ -586,9 +586,9 @@
             pnlZone.Visible = true;
         }
         /// <summary>
-        /// Tag holds the row number and selects the matching label. For a panel combo, the shown
-        /// number is the zero-based N° plus one, so N° "4" displays "(5)". For an app combo, the
-        /// app index is shown as is.
+        /// Tag holds the row number and selects the matching label, which then shows the number of
+        /// the zone picked by the user. Selections made from code do not raise this event and go
+        /// through SelezionaZona instead.
         /// </summary>
         private void cmb_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -596,13 +596,34 @@
             if (cmb.Name.Contains("cmbRam"))
             {
                 Label lblTemp = (Label)pnlZone.Controls.Find("lblRam" + cmb.Tag.ToString(), true)[0];
-                lblTemp.Text = "(" + Convert.ToInt32(Convert.ToInt32(cmb.SelectedValue.ToString()) + 1) + ")";
+                lblTemp.Text = TestoNumeroZona(cmb, cmb.SelectedValue.ToString());
             }
             else if (cmb.Name.Contains("cmbApp"))
             {
                 Label lblTemp = (Label)pnlZone.Controls.Find("lblApp" + cmb.Tag.ToString(), true)[0];
-                lblTemp.Text = "(" + Convert.ToInt32(Convert.ToInt32(cmb.SelectedValue.ToString())) + ")";
-            }
+                lblTemp.Text = TestoNumeroZona(cmb, cmb.SelectedValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects a zone from code and updates the label of the same row, so that the number shown
+        /// always belongs to the zone selected in the combo.
+        /// </summary>
+        private void SelezionaZona(ComboBox cmb, Label lblTemp, string zona)
+        {
+            cmb.SelectedValue = zona;
+            lblTemp.Text = TestoNumeroZona(cmb, zona);
+        }
+
+        /// <summary>
+        /// For a panel combo, the shown number is the zero-based N° plus one, so N° "4" displays
+        /// "(5)". For an app combo, the app index is shown as is.
+        /// </summary>
+        private string TestoNumeroZona(ComboBox cmb, string zona)
+        {
+            int numero = Convert.ToInt32(zona);
+            if (cmb.Name.Contains("cmbRam")) numero++;
+            return "(" + numero + ")";
         }
 
         /// <summary>
@@ -676,7 +697,7 @@
                 Label lblTemp = new Label();
                 lblTemp.Name = "lblRam" + i.ToString();
                 lblTemp.Tag = i;
-                lblTemp.Text = "(" + Convert.ToInt32(Convert.ToInt32(o1) + 1) + ")";
+                lblTemp.Text = TestoNumeroZona(cmb, o1);
                 // Overrides the preselection with the first remaining panel zone whose label
                 // belongs to this row's app zone. A taken zone is blanked in place, so each list
                 // position stays its panel zone number; the break right after keeps the foreach
@@ -685,7 +706,7 @@
                 {
                     if (o != null && uyt.ContainsKey(o.Trim()) && uyt[o.Trim()] == Convert.ToInt32(ds.Tables[1].Rows[i][0].ToString()))
                     {
-                        cmb.SelectedValue = ramSelected.IndexOf(o).ToString();
+                        SelezionaZona(cmb, lblTemp, ramSelected.IndexOf(o).ToString());
                         contatore++;
                         ramSelected[ramSelected.IndexOf(o)] = null;
                         break;
@@ -711,7 +732,7 @@
                 Label lblTemp1 = new Label();
                 lblTemp1.Name = "lblApp" + i.ToString();
                 lblTemp1.Tag = i;
-                lblTemp1.Text = "(" + Convert.ToInt32(Convert.ToInt32(o2)) + ")";
+                lblTemp1.Text = TestoNumeroZona(cmb1, o2.ToString());
                 flwPanelZoneApp.Controls.Add(lblTemp1);
 
             }
@@ -727,9 +748,11 @@
                 for (int i = 0; i < ZoneRamDefinite.Count; i++)
                 {
                     ComboBox cmb = (ComboBox)flwPanelZone.Controls.Find("cmbRam" + i.ToString(), true)[0];
-                    cmb.SelectedValue = ZoneRamDefinite[i];
+                    Label lblRam = (Label)flwPanelZone.Controls.Find("lblRam" + i.ToString(), true)[0];
+                    SelezionaZona(cmb, lblRam, ZoneRamDefinite[i].ToString());
                     ComboBox cm1 = (ComboBox)flwPanelZoneApp.Controls.Find("cmbApp" + i.ToString(), true)[0];
-                    cm1.SelectedValue = ZoneAppDefinite[i];
+                    Label lblApp = (Label)flwPanelZoneApp.Controls.Find("lblApp" + i.ToString(), true)[0];
+                    SelezionaZona(cm1, lblApp, ZoneAppDefinite[i].ToString());
                 }
             }
         }
